The catering truck looks the same whether it is empty, half loaded or full. Its cargo exists only as a number, so a player watching the truck cannot see loading or unloading progress. Let a truck prefab optionally carry cargo objects that appear and disappear in step with how full the truck is, from none when empty to all when full, with at least one showing while any unit is on board. They should be right when work starts, through loading and unloading, and after the job ends. Trucks with no cargo objects assigned must behave exactly as they do today.

The truck's load is a bare integer. LoadUnits adds the whole batch to entity.load, UnloadUnit takes one away, and EndWork sets it to zero. None of these touches anything in the scene, and PrepareToUnload and PrepareToWork are empty. The count is therefore correct for the job logic but has no visible effect: the model is identical at zero and at full capacity. That is the gap I want to close, and these methods are the natural places, because they are where the count moves.

I add a serialized array of GameObjects next to the existing m_attachableUnit field, since that is how this class already receives its prefab parts. One private method derives how many of them should be active from the current count and capacity, and every method that changes the count calls it afterwards. The alternative is to step objects on or off individually inside LoadUnits and UnloadUnit, but that keeps a second piece of state that can drift from entity.load. Recomputing from the count each time cannot drift, and it handles a batch and a single unit in the same way.

One object per unit would tie the art to the configured capacity, so I scale instead: the count times the number of objects, divided by the capacity, rounded up. Rounding up means a single remaining unit still shows something, and the last object goes only when the count reaches zero. The cost is that the truck can look full slightly before it is. I prefer that to a truck that looks empty with cargo on board. Multiplying before dividing keeps exact fractions exact, so the rounding does not add a stray object.

Take a truck with a capacity of 10 and four cargo objects. With a load of 3, LoadUnits(5) takes the count to 8 today and the model does not change. With the new lines, a load of 3 corresponds to 1.2, so two objects are shown, and 8 corresponds to 3.2, so all four are. Unloading back down, a load of 2 gives 0.8 and one object, and the call that brings the count to zero leaves none. If EndWork runs at 8, the count drops to zero as it does now and all four objects switch off.

The odd values need a look. UnloadUnit has no lower bound, so a negative count is possible; the rounded result is then zero or less and no index is below it, so nothing is shown. A count above capacity gives a number larger than the array, and the loop simply activates everything. A capacity of zero would divide by zero, so I use at least 1 as the divisor. An empty slot in the array is skipped, because a forgotten reference in the inspector should not interrupt a loading job over decoration.

Updating only on changes is not quite enough. The objects start in whatever state the prefab author left them, so PrepareToWork also applies the current count. PrepareToUnload does the same, which covers a truck that arrives with units already on board, probably including one restored from a save. Between a restore and the next of these calls the objects may still show the authored state. Closing that window needs a hook in the base staff class, and I would have to check what it offers before relying on it, so I leave that out.

Compatibility rests on the array defaulting to empty. In that case the method returns before it reads the count or the capacity, so the present catering truck prefab, which the services scene expects to carry this component, needs no change. The attaching code only checks the truck's type, which stays the same. entity.load keeps its meaning and I store nothing new beside it.

A test should build a truck with four objects and a capacity of 10 and check the active count after loading 3, after loading 5 more, after each unload down to zero, and after EndWork with units still on board. It should also pin PrepareToWork switching off objects that were authored active on an empty truck, and a truck with no objects going through the same sequence with the same counts as now.

@@ -3,7 +3,8 @@
  * integer count in entity.load. LoadUnits adds to the count, UnloadUnit removes one, and EndWork
  * resets it to zero. holdingUnits reports the count, and capacity rounds the settings value up.
  * Attach and detach actions come from ActionAttaching with the AttachableUnit's setups. Count
- * blockers are not supported.
+ * blockers are not supported. Optional cargo objects on the prefab are switched on and off to show
+ * how full the truck is; they only mirror the count and are never read back.
  */
 using DrateLix.Game.Actions;
 using DrateLix.Airliners;
@@ -32,6 +33,13 @@
         [SerializeField]
         private AttachableUnit m_attachableUnit;
         public AttachableUnit attachableUnit => m_attachableUnit;
+
+        /// <summary>
+        /// Optional objects that show how full the truck is. They are switched on in array order,
+        /// and an empty array leaves the model unchanged.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] m_cargoVisuals = new GameObject[0];
 
         public void AttachingCompleted()
         {
@@ -69,6 +77,7 @@
         {
             // Adds the whole batch at once, for example load 3 plus LoadUnits(5) gives 8.
             entity.load += amount;
+            UpdateCargoVisuals();
         }
 
         public void FinishLoad()
@@ -78,13 +87,15 @@
 
         public void PrepareToUnload()
         {
-
+            // The truck may arrive with units on board that were not loaded in this session.
+            UpdateCargoVisuals();
         }
 
         public void UnloadUnit()
         {
             // Removes one unit per call, so unloading n units takes n calls.
             entity.load--;
+            UpdateCargoVisuals();
         }
 
         public void FinishUnload()
@@ -94,13 +105,31 @@
 
         public void PrepareToWork(JobType type)
         {
-
+            // The prefab may have its cargo objects switched on, so match them to the count first.
+            UpdateCargoVisuals();
         }
 
         public void EndWork()
         {
             // Drops any units still on board when the job ends.
             entity.load = 0;
+            UpdateCargoVisuals();
+        }
+
+        private void UpdateCargoVisuals()
+        {
+            if (m_cargoVisuals.Length == 0)
+                return;
+
+            // Rounds up, so at least one object stays visible while any unit is on board.
+            int shown = Mathf.CeilToInt(
+                (float)entity.load * m_cargoVisuals.Length / Mathf.Max(1, capacity));
+
+            for (int i = 0; i < m_cargoVisuals.Length; i++)
+            {
+                if (m_cargoVisuals[i] != null)
+                    m_cargoVisuals[i].SetActive(i < shown);
+            }
         }
 
         public Action CreateAttachAction(Airliner airliner, AirlinerSection section)
